A ZExx flashing run that fails should clean up after itself and say so. Today the unmanaged report buffer leaks whenever the port does not open, the platform is unsupported or an exception interrupts the run. A serial run that breaks after the port opens can return 0, the success code. An exception in a FlashingFinished handler, or having no such handler, turns a good run into a reported failure.

Wanted, identically for serial and socket: the buffer is always freed, the port is closed before any message or event, such interrupted runs return 100, and finished-handler exceptions reach the caller.

The two SR_ZExxFlashing overloads are nearly the same method written twice. Each allocates max_modules * 9 bytes, resets number_modules, checks the platform, makes one native programming call, copies the records out and raises an event. The only real differences are that the serial form opens and closes a port and that each form calls its own native entry point. Most weaknesses in the outcome handling therefore exist twice, and I want to fix them in one place.

The first weakness is the buffer. FreeHGlobal runs only after the native programming call has returned, once in the success branch and once in the failure branch. Every other way out skips it: a nonzero result from SR_init_COM, a platform outside 1 to 4, a missing native library, or an exception from the Substring call on the firmware path. With max_modules = 4, each of those attempts loses 36 bytes. That is small, but it happens on exactly the failures an operator repeats, such as trying a busy port again.

The second weakness is the return code on the serial side. The variable ret starts at 100, but the result of SR_init_COM is then stored in the same variable. Once the port opens, ret is 0, and on a supported platform anything that throws before the programming call returns leaves it at 0. The method shows the error box and raises FlashingError, yet it hands back the success code and builds its error text from MappingError(0). The socket form has no opening step, so the same accident there gives 100.

A concrete case is platform 2, a port that opens, max_modules = 4 and the firmware path "fw". Substring is called with a start of -1 and throws. At present the serial form returns 0 with the buffer leaked, while the socket form returns 100, also with the buffer leaked. With the opening result held in its own variable, ret is still 100 when the exception arrives, so both forms return 100, and both free the buffer.

The third weakness is where the success event is raised. FlashingFinished is invoked inside the try block, so the catch cannot tell a native failure from an exception thrown by a subscriber. Take two modules that respond on a successful run and a handler that throws. Eighteen bytes have been copied and the port is closed, but the catch then shows the flashing error box, writes 0 into bytes 8 and 17 of the report and raises FlashingError as well. The modules are programmed correctly and the user is told they are not.

Having no subscriber at all ends the same way, because invoking a null event throws inside that try. Moving the event out of the try without a check would turn that into an exception for the caller, so I pair the move with a check on the finished event. FlashingError is already raised from the catch, where nothing intercepts an exception, so I leave its invocation as it is.

I considered adding a finally block to each overload and leaving the rest alone. That would cure the leak, but the return code and the event placement would still need the same repair in two bodies, and the next correction would have to be made twice again. One private run that takes the transport-specific steps as delegates is the smaller thing to maintain. Choosing the transport by testing whether a socket is null is tempting, but a null socket passed to the socket overload would then slide into the serial path, whereas today it ends as a failed run with 100.

The delegates have one language constraint to respect: an anonymous method cannot capture a ref parameter. Both overloads receive number_modules and the report array by ref. The programming delegate therefore takes the count as its own ref argument along with the buffer pointer, and the shared run takes the array by value. That is enough, since the array is filled in place and never replaced. The percentage is a field, so the native code still writes to it directly, and the flashing window that polls SR_GetZEXXFlashingPercentage keeps reading the same value.

The order of checks has to stay. The port is opened first, then the platform is tested, then the path is touched. An unsupported platform together with a port that does not open must still return the opening code and not -1. I also keep the Substring line although its result is unused, because it is what stops a path shorter than three characters from reaching the native library. Module type 1 and the two retries become constants because both delegates need them.

Inside the shared run I replace the thrown bare exceptions with plain branches. A failed opening stores its code, an unsupported platform stores -1, and a run counts as finished only when the native call returned 0 and the records were copied. Records are still copied when the native code is nonzero, so the caller keeps the per-module results. The catch then deals only with real exceptions, and it replaces a 0 with 100 so that a failed copy cannot look like success either.

Cleanup goes into a finally that runs before anything is reported. For a serial run this changes the timing on failure: the handle is currently closed only after the message box has been dismissed, so the port stays occupied while the dialog is on screen. Closing it first lets another program, or a second attempt, use the port straight away. The socket form passes null for the opening step and skips the closing branch, so it leaves hComm alone and never touches the caller's socket.

What a caller can notice is limited. The signatures stay, and the message text, the stamping of the ninth byte and the ERROR code on a finished run with no responding module all stay. The visible differences are the 100 in place of a false 0, the earlier release of the port, silence when nobody listens for a finished run, and handler exceptions surfacing. The flashing window subscribes to both events. If it starts the run on a worker thread, which is probable, an exception in its finished handler would now escape on that thread, so that handler deserves a look.

One case I leave as a caller obligation is a report array that is too short. With nine bytes and two responding modules the copy fails, and the stamping loop then throws when it writes to index 17. That still happens, but by then the buffer is freed and the port is closed, whereas today both are left behind on the serial side. Clipping the loop would hide a broken call, and the comment about the required size remains at the copy.

Tests should pin the outcomes and not the structure, though the static native imports and the modal box mean some of this will probably need a stub library or a manual check. Platform 5 should return -1 with one FlashingError and no FlashingFinished. The path "fw" should return 100 on both forms. A successful run whose finished handler throws should raise no FlashingError and should leave the ninth bytes as the native call wrote them. A successful run with no module answering should still raise FlashingFinished with the ERROR code, and a serial run after a failed one should be able to open the port again.

@@ -23,6 +23,12 @@
 
         #region Fields
         /// <summary>
+        /// Return code of a run that an exception stopped before the native library gave a result.
+        /// </summary>
+        private const Int32 FLASHING_INTERRUPTED = 100;
+        private const Int32 MODULE_TYPE = 1;
+        private const Byte MAX_RETRIES = 2;
+        /// <summary>
         /// Progress value that the native programming call writes through its ref argument;
         /// SR_GetZEXXFlashingPercentage returns whatever was last written.
         /// </summary>
@@ -41,6 +47,16 @@
             public byte[] Address;
             public byte[] ErrorCode;
         }
+
+        /// <summary>
+        /// Opens the transport of a run and returns 0, or the native code if that fails.
+        /// </summary>
+        private delegate Int32 OpenPortCall();
+        /// <summary>
+        /// Runs the native programming call of one transport on the given report buffer.
+        /// </summary>
+        private delegate Int32 ProgramModulesCall(ref Int32 responding_modules, IntPtr results);
+
         #region Constructors
         /// <summary>
         /// Serial form: starts with an empty owned handle (IntPtr.Zero) that SR_init_COM replaces
@@ -112,80 +128,104 @@
         /// <summary>
         /// Serial path: opens the COM port named by serialstruct.serialcom, programs the modules at
         /// address and fills tmpFlashing_report. Returns 0 on success, -1 for an unsupported
-        /// platform, the native code on failure, or 100 if an exception occurs before any native
-        /// call returns.
+        /// platform, the native code on failure, or 100 if an exception occurs before the native
+        /// programming call returns or while its records are copied after a success.
         /// </summary>
         public Int32 SR_ZExxFlashing(Int32 technology, Int32 platform, String firmwarepath, SerialInfoFlashingStruct serialstruct, Byte[] address, Int32 max_modules, ref int number_modules, ref Byte[] tmpFlashing_report, Byte[] source_address)
         {
-            Int32 ret = new Int32();
-            Byte max_retries;
-            ret = 100;
+            OpenPortCall open_port = delegate()
+            {
+                // A previous run leaves hComm null, so an empty handle is recreated for
+                // SR_init_COM to fill.
+                if (hComm == null)
+                    hComm = new SafeFileHandle(IntPtr.Zero, true);
+                return SR_init_COM(serialstruct.serialcom, ref hComm);
+            };
+            ProgramModulesCall program_modules = delegate(ref Int32 responding_modules, IntPtr results)
+            {
+                return SR_program_ZExx_OTA(address, source_address, firmwarepath, hComm, MODULE_TYPE, platform, ref percentage, MAX_RETRIES, max_modules, ref responding_modules, results);
+            };
+            return RunFlashing(platform, firmwarepath, max_modules, ref number_modules, tmpFlashing_report, open_port, program_modules);
+        }
+
+        /// <summary>
+        /// Run shared by both transports. The buffer is freed and the port closed before the
+        /// outcome is reported, and the events are raised outside the try block so that an
+        /// exception in a handler is not taken for a flashing error. open_port is null for a
+        /// transport that is already connected.
+        /// </summary>
+        private Int32 RunFlashing(Int32 platform, String firmwarepath, Int32 max_modules, ref int number_modules, Byte[] tmpFlashing_report, OpenPortCall open_port, ProgramModulesCall program_modules)
+        {
+            Int32 ret = FLASHING_INTERRUPTED;
+            bool finished = false;
 
             // Nine bytes per module: for max_modules = 4 this allocates 36 bytes, and if 2 modules
             // respond only bytes 0..17 are copied out.
             int size_tmpFlashing_report = max_modules * 9;
             IntPtr tmpFlashing_report_ptr = Marshal.AllocHGlobal(size_tmpFlashing_report);
 
-            max_retries = 2;
-            // Reset first so that the catch block's loop touches no records when the failure
+            // Reset first so that the error report's loop touches no records when the failure
             // happens before the native call reports a count.
             number_modules = 0;
 
             try {
-                // A previous run leaves hComm null, so an empty handle is recreated for
-                // SR_init_COM to fill.
-                if (hComm == null)
-                    hComm = new SafeFileHandle(IntPtr.Zero, true);
-                ret = SR_init_COM(serialstruct.serialcom, ref hComm);
+                // Kept apart from ret, so that a port that opens does not count as success yet.
+                Int32 open_ret = 0;
+                if (open_port != null)
+                    open_ret = open_port();
                 
-                // Any nonzero result from opening the port goes to the catch block with that code
-                // still in ret.
-                if (ret != 0){
-                    throw new Exception();
-                }
-
+                // Any nonzero result from opening the port ends the run with that code.
+                if (open_ret != 0)
+                {
+                    ret = open_ret;
+                }
                 // Only platforms 1 to 4 are accepted; the platform is passed as device_type,
                 // module_type is fixed at 1, and two retries are allowed.
-                if (platform == 1 || platform == 2 || platform == 3 || platform == 4)
-                {
+                else if (platform == 1 || platform == 2 || platform == 3 || platform == 4)
+                {
+                    // Throws for a path shorter than three characters, before the native call.
                     String fw_ext = firmwarepath.Substring(firmwarepath.Length - 3, 3);
-                    ret = SR_program_ZExx_OTA(address, source_address, firmwarepath, hComm, 1, platform, ref percentage, max_retries, max_modules, ref number_modules, tmpFlashing_report_ptr);
+                    ret = program_modules(ref number_modules, tmpFlashing_report_ptr);
+
+                    // Records are copied even on failure so that the caller still sees the
+                    // per-module results. tmpFlashing_report must already hold at least
+                    // 9 * number_modules bytes, because it is filled in place.
+                    Marshal.Copy(tmpFlashing_report_ptr, tmpFlashing_report, 0, 9 * number_modules);
+                    finished = (ret == 0);
                 }
                 else
                 {
                     ret = -1;
-                    throw new Exception();
-                }
-
-                if (ret == 0){
-
-                    // tmpFlashing_report must already hold at least 9 * number_modules bytes,
-                    // because the ref array is filled in place and not reallocated here.
-                    Marshal.Copy(tmpFlashing_report_ptr, tmpFlashing_report, 0, 9 * number_modules);
-                    hComm.Close();
+                }
+            } 
+            catch (Exception) {
+                // An interrupted run must not return the success code.
+                if (ret == 0)
+                    ret = FLASHING_INTERRUPTED;
+            }
+            finally {
+                Marshal.FreeHGlobal(tmpFlashing_report_ptr);
+
+                // The handle is closed and cleared after every serial run so that the next one
+                // starts from a freshly created handle.
+                if (open_port != null)
+                {
+                    if (hComm != null)
+                        hComm.Close();
                     this.hComm = null;
-                    Marshal.FreeHGlobal(tmpFlashing_report_ptr);
-
-                    // A success in which no module answered still raises FlashingFinished, but it
-                    // carries the ERROR code.
-                    if (number_modules == 0)
-                    {
-                        FlashingFinished(this, new FlashingEventsArgs(FlashingErrorCode.ERROR));
-                    }
-                    else
-                    {
-                        FlashingFinished(this, new FlashingEventsArgs());
-                    }
-                }
-                else {
-                    // Records are copied even on failure so that the caller still sees the
-                    // per-module results the native call returned.
-                    Marshal.Copy(tmpFlashing_report_ptr, tmpFlashing_report, 0, 9 * number_modules);
-                    Marshal.FreeHGlobal(tmpFlashing_report_ptr);
-                    throw new Exception();
-                }
-            } 
-            catch (Exception ex) {
+                }
+            }
+
+            if (finished)
+            {
+                // A success in which no module answered still raises FlashingFinished, but it
+                // carries the ERROR code.
+                EventHandler handler = FlashingFinished;
+                if (handler != null)
+                    handler(this, number_modules == 0 ? new FlashingEventsArgs(FlashingErrorCode.ERROR) : new FlashingEventsArgs());
+            }
+            else
+            {
                 // The message box blocks until it is dismissed, so FlashingError handlers run only
                 // afterwards.
                 MessageBox.Show("Flashing error!\rPossible causes:\r--> Check Serial Connection\r--> Check if the Module is in Progr Mode\r--> Check the firmware file","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -197,12 +237,6 @@
                 for (int i = 0; i < number_modules; i++)
                     tmpFlashing_report[(i * 9) + 8] = (Byte)ret;
 
-                // The handle is closed and cleared on every failure so that the next call starts
-                // from a freshly created handle.
-                if (hComm != null)
-                    hComm.Close();
-                this.hComm = null;
-
                 FlashingError(this, new FlashingEventsArgs(err_string,FlashingErrorCode.ERROR));
             }
             return ret; 
@@ -214,60 +248,12 @@
         /// </summary>
         public Int32 SR_ZExxFlashing(Int32 technology, Int32 platform, String firmwarepath, Socket socket, Byte[] address, Int32 max_modules, ref int number_modules, ref Byte[] tmpFlashing_report, Byte[] source_address)
         {
-            Int32 ret = new Int32();
-            Byte max_retries;
-            ret = 100;
-
-            int size_tmpFlashing_report = max_modules * 9;
-            IntPtr tmpFlashing_report_ptr = Marshal.AllocHGlobal(size_tmpFlashing_report);
-
-            max_retries = 2;
-            number_modules = 0;
-
-            try {
-                if (platform == 1 || platform == 2 || platform == 3 || platform == 4)
-                {
-                    String fw_ext = firmwarepath.Substring(firmwarepath.Length - 3, 3);
-                    ret = SR_program_ZExx_OTA_sck(address, source_address, firmwarepath, socket.Handle, 1, platform, ref percentage, max_retries, max_modules, ref number_modules, tmpFlashing_report_ptr);
-                }
-                else
-                {
-                    ret = -1;
-                    throw new Exception();
-                }
-
-                if (ret == 0)
-                {
-                    Marshal.Copy(tmpFlashing_report_ptr, tmpFlashing_report, 0, 9 * number_modules);
-
-                    Marshal.FreeHGlobal(tmpFlashing_report_ptr);
-
-                    if (number_modules == 0)
-                    {
-                        FlashingFinished(this, new FlashingEventsArgs(FlashingErrorCode.ERROR));
-                    }
-                    else
-                    {
-                        FlashingFinished(this, new FlashingEventsArgs());
-                    }
-                }
-                else
-                {
-                    Marshal.Copy(tmpFlashing_report_ptr, tmpFlashing_report, 0, 9 * number_modules);
-                    Marshal.FreeHGlobal(tmpFlashing_report_ptr);
-                    throw new Exception();
-                }
-            }
-            catch (Exception ex) {
-                MessageBox.Show("Flashing error!\rPossible causes:\r--> Check Serial Connection\r--> Check if the Module is in Progr Mode\r--> Check the firmware file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                String err_string = "Flashing Error Type: " + MappingError(ret);
-
-                for (int i = 0; i < number_modules; i++)
-                    tmpFlashing_report[(i * 9) + 8] = (Byte)ret;
-
-                FlashingError(this, new FlashingEventsArgs(err_string, FlashingErrorCode.ERROR));
-            }
-            return ret;
+            ProgramModulesCall program_modules = delegate(ref Int32 responding_modules, IntPtr results)
+            {
+                return SR_program_ZExx_OTA_sck(address, source_address, firmwarepath, socket.Handle, MODULE_TYPE, platform, ref percentage, MAX_RETRIES, max_modules, ref responding_modules, results);
+            };
+            // The socket is already connected, so there is no port to open or close.
+            return RunFlashing(platform, firmwarepath, max_modules, ref number_modules, tmpFlashing_report, null, program_modules);
         }
         #endregion
 
